When a button has some of its animation types individually remapped, for example Normal shown as Selected, showing the whole button as disabled and then undoing that loses the remapping. Every type goes back to its own animation, so the button comes back with the wrong look until the screen sets the mapping again. Undoing should return each type to the mapping it had before the disabling. A mapping changed while the button is shown as disabled should still apply at once and survive the undo. With no disabling in force, undoing should keep resetting every type to itself.

The override table has one entry per animation type, and each entry says which type's state is shown in its place, with Max meaning the type plays its own state. Two kinds of caller write to that one table. ChangeAnimeClip sets a single entry, and ChangeAnimeClipTogatherDisabled and ChangeAnimeClipTogatherUndo set all five at once. Nothing records which entries were chosen individually and which are there only because the whole button is temporarily shown as disabled.

That is where the remapping gets lost. ChangeAnimeClipTogatherDisabled writes Disabled into the Normal, Highlighted, Pressed, Selected and Disabled entries, over whatever was there. ChangeAnimeClipTogatherUndo then writes each type into its own entry. The name promises to undo the disabling, but what it does is reset the table. For a button that never had an individual override the two amount to the same thing, which is why the gap is easy to miss.

Individual overrides are common in this program. Home screens map Normal to Selected on some buttons, an event list maps Highlighted to Normal, and a character select screen maps Pressed to Selected. Whether each of those buttons also goes through the disable and undo pair still has to be checked. CButton does offer both kinds of call on the same animation data, though, so nothing stops a screen from combining them.

Take a button with Normal mapped to Selected. Under the present lines the Normal entry is Selected, becomes Disabled when the whole button is disabled, and becomes Normal on undo. A Normal request then plays the Normal state, and the selected look is gone. Under the new lines the first step also puts Selected aside for Normal, the entry becomes Disabled as before, and the undo writes Selected back. The same request plays the Selected state again.

A second example is a button whose Disabled entry is Normal, so that it never shows its disabled look by itself. Disabling the whole button sets that entry to Disabled, which is right, because the call asks for the disabled look everywhere. Today the undo leaves Disabled mapped to Disabled, and the next Disabled request shows a look the screen had switched off. With the entry put aside first, the undo brings back Normal.

I considered leaving the table alone and resolving the whole-button state at play time, with a flag that forces Disabled whatever the entry says. That changes more than it should. Today a ChangeAnimeClip call made after the whole button is disabled takes effect for its type, because the last write to the table wins. A forced result would hide that change until the undo. Keeping the table as the single thing that playback reads, and putting a copy aside, leaves that behaviour as it is.

Asking callers to set their overrides again after an undo is the other way out. It spreads the knowledge of each button's mapping to whoever happens to re-enable it, and that need not be the code that chose the mapping. The class already owns the table and both whole-button operations, so it is the natural place to remember what the disabling covered.

Disabling twice in a row needs care. If the second call copied the table again, it would copy five Disabled entries and the real mapping would be lost after all. So the copy is taken only when m_bTogatherDisabled is false, and the flag goes up with it. The second call still writes Disabled into every entry, so an individual change made in between is covered again, exactly as it is now.

A change made while the button is shown as disabled has to go to two places. ChangeAnimeClip writes it to the live table, so it shows as it does today, and also to the entries put aside. Without the second write, the undo would bring back the older choice and drop the newer one without a word. For that reason I split the table write and the replay check into ApplyAnimeClip. The whole-button calls use it directly, so their own Disabled values never land among the entries put aside.

An entry that was Max when it was put aside is written back as the type itself and not as Max. Both play the same state, but ApplyAnimeClip queues a replay when the new entry differs from what is showing, and Max never matches a state that has been played. Restoring a plain Max could therefore restart an animation that is already correct. Writing the type itself also leaves a button with no individual overrides with the same table after an undo as it has today.

An undo with no disabling in force keeps its present meaning and maps every type to itself. A screen may be calling it purely to clear its overrides, and I have no reason to take that away. The consequence is that a second undo straight after the first clears the restored overrides too. I accept that, because turning the call into a no-op would be a separate change in behaviour for callers that never disable at all. The remarks on the method say so.

The undo lowers the flag before it writes the table and remembers the old value in a local. No code it calls reads the flag today, but the object is then already in its normal state when replays are queued, and nothing added later to that path can mistake the restore for a change made under the disabling. The entries put aside need no clearing, since they are read only when the flag was up and are overwritten by the next disabling.

Initialize has to lower the flag as well. It puts the override entries back to Max, so anything put aside earlier belongs to a mapping that no longer exists. If the flag stayed up, the next whole-button disabling would skip its copy, and the following undo would bring back overrides from before the reset. The order in which the types are handled stays the same, because the loops run from Normal to Disabled just as the five separate calls do.

A test should pin down the table itself, since it is public and needs no running Animator to read. After Normal to Selected, disable and undo, the Normal entry is Selected and the other four hold their own type. The same holds after disabling twice. Setting Pressed to Selected while disabled makes that entry Selected at once and leaves it Selected after the undo. An undo with no disabling before it still turns Normal to Selected back into Normal, and disabling again after Initialize brings back nothing from before it.

@@ -4,8 +4,9 @@
  * held until the next Update, and a per-type override table lets one type play another type's
  * state. Update resolves the override and plays only once its frame counter is above 0 and the
  * button is active in the hierarchy. It then records what was played, so ChangeAnimeClip can
- * replay the current type when that type's mapping changes. Nothing plays until Initialize has
- * run.
+ * replay the current type when that type's mapping changes. Showing every type as Disabled puts
+ * the individual overrides aside, and undoing that brings them back. Nothing plays until
+ * Initialize has run.
  */
 namespace Obdanor.Feature {
 	using SelbeDex;
@@ -40,6 +41,11 @@
 		/// state.
 		/// </summary>
 		public EAnimeType[]	m_OverriteAnimeType	= new EAnimeType[(int)EAnimeType.Max];
+		/// <summary>
+		/// The overrides put aside by ChangeAnimeClipTogatherDisabled, indexed like
+		/// m_OverriteAnimeType; only meaningful while m_bTogatherDisabled is true.
+		/// </summary>
+		private EAnimeType[]	m_KeepOverriteAnimeType	= new EAnimeType[(int)EAnimeType.Max];
 
 		public CAnimation	m_Animation;
 
@@ -58,6 +64,12 @@
 		/// nothing while it is 0, so a request made right after a reset waits one extra Update.
 		/// </summary>
 		private int				m_FrameCounter;
+
+		/// <summary>
+		/// True from ChangeAnimeClipTogatherDisabled until ChangeAnimeClipTogatherUndo or
+		/// Initialize.
+		/// </summary>
+		private bool			m_bTogatherDisabled;	//全タイプをDisabled表示にしている最中か.
 
 		//************************************************************************/
 		//			関数名:	Initialize
@@ -83,6 +95,9 @@
 			m_OverriteAnimeType[(int)EAnimeType.Pressed]		= EAnimeType.Max;;
 			m_OverriteAnimeType[(int)EAnimeType.Selected]		= EAnimeType.Max;;
 			m_OverriteAnimeType[(int)EAnimeType.Disabled]		= EAnimeType.Max;;
+
+			//一括Disabled表示の状態も最初に戻す. 退避していた置き換えは使わない.
+			m_bTogatherDisabled = false;
 			
 			m_FrameCounter = 0;
 
@@ -158,10 +173,31 @@
 		/// <summary>ボタンアニメを取り替える</summary>
 		/// <param name="i_OrginalType">変更したいタイプ</param>
 		/// <param name="i_SetType">変更先のタイプ</param>
+		/// <remarks>
+		/// While every type is shown as Disabled, the change still applies at once and is also
+		/// kept for ChangeAnimeClipTogatherUndo.
+		/// </remarks>
 		public void ChangeAnimeClip(EAnimeType i_OrginalType, EAnimeType i_SetType)
 		{
-			// Setting an entry to its own type, as ChangeAnimeClipTogatherUndo does, plays the
-			// same state that Max would.
+			//一括Disabled表示中の変更は退避側にも書き、元に戻した後も残るようにする.
+			if(m_bTogatherDisabled == true)
+			{
+				m_KeepOverriteAnimeType[(int)i_OrginalType] = i_SetType;
+			}
+
+			ApplyAnimeClip(i_OrginalType, i_SetType);
+		}
+
+		/// <summary>
+		/// Writes one override entry, and queues a replay when the type now showing ends up with
+		/// a different state.
+		/// </summary>
+		/// <param name="i_OrginalType">変更したいタイプ</param>
+		/// <param name="i_SetType">変更先のタイプ</param>
+		private void ApplyAnimeClip(EAnimeType i_OrginalType, EAnimeType i_SetType)
+		{
+			// Setting an entry to its own type, as ChangeAnimeClipTogatherUndo does for a type
+			// without an override, plays the same state that Max would.
 			m_OverriteAnimeType[(int)i_OrginalType] = i_SetType;
 			//今再生しているアニメの状態と、置き換えられるものが別であれば
 			//再生し直す
@@ -175,26 +211,52 @@
 			}
 		}
 
+		/// <summary>全タイプのボタンアニメをまとめてDisabledに取り替える</summary>
+		/// <remarks>
+		/// The overrides in force are put aside first, so ChangeAnimeClipTogatherUndo can bring
+		/// them back.
+		/// </remarks>
 		public void ChangeAnimeClipTogatherDisabled()
 		{
+			//既に一括Disabled表示中なら、退避済みの置き換えを上書きしない.
+			if(m_bTogatherDisabled == false)
+			{
+				for(int i = 0; i < (int)EAnimeType.Max; i++)
+				{
+					m_KeepOverriteAnimeType[i] = m_OverriteAnimeType[i];
+				}
+				m_bTogatherDisabled = true;
+			}
+
 			// Maps every type to the Disabled state; at most one of these calls queues a replay,
 			// the one whose type is currently requested.
-			ChangeAnimeClip(EAnimeType.Normal  , EAnimeType.Disabled);
-			ChangeAnimeClip(EAnimeType.Highlighted , EAnimeType.Disabled);
-			ChangeAnimeClip(EAnimeType.Pressed	, EAnimeType.Disabled);
-			ChangeAnimeClip(EAnimeType.Selected	, EAnimeType.Disabled);
-			ChangeAnimeClip(EAnimeType.Disabled	, EAnimeType.Disabled);
-		}
-
+			for(int i = 0; i < (int)EAnimeType.Max; i++)
+			{
+				ApplyAnimeClip((EAnimeType)i, EAnimeType.Disabled);
+			}
+		}
+
+		/// <summary>まとめてDisabledにする前のボタンアニメに戻す</summary>
+		/// <remarks>
+		/// When ChangeAnimeClipTogatherDisabled is not in force, every type is mapped back to
+		/// itself and individual overrides are cleared.
+		/// </remarks>
 		public void ChangeAnimeClipTogatherUndo()
 		{
-			// Maps each type back to itself; the type now showing is replayed if it was displaying
-			// another type's state.
-			ChangeAnimeClip(EAnimeType.Normal  , EAnimeType.Normal);
-			ChangeAnimeClip(EAnimeType.Highlighted , EAnimeType.Highlighted);
-			ChangeAnimeClip(EAnimeType.Pressed	, EAnimeType.Pressed);
-			ChangeAnimeClip(EAnimeType.Selected	, EAnimeType.Selected);
-			ChangeAnimeClip(EAnimeType.Disabled	, EAnimeType.Disabled);
+			bool bRestore = m_bTogatherDisabled;
+			m_bTogatherDisabled = false;
+
+			for(int i = 0; i < (int)EAnimeType.Max; i++)
+			{
+				// A type that had no override gets its own type rather than Max, so it is
+				// replayed only if it was displaying another type's state.
+				var SetType = (EAnimeType)i;
+				if(bRestore == true && m_KeepOverriteAnimeType[i] != EAnimeType.Max)
+				{
+					SetType = m_KeepOverriteAnimeType[i];
+				}
+				ApplyAnimeClip((EAnimeType)i, SetType);
+			}
 		}
 
 		//************************************************************************/
